The four ways of leaving a classic game (Home and Restart from the game-over panel, Home and Restart from the pause menu) each do their own partial clean-up. They disagree with each other. The pause buttons never reset the bomb delay or the game-over flag, so a restart after a high score carries the old delay into the new run. The game-over Home button can stall if time is frozen when it is pressed. A quick double tap shows the ad twice and loads the scene twice. Every exit should show one ad, always finish, and leave the same clean starting state.

Today `MissObjectCount` has four public button handlers, `Home`, `Restart`, `PauseTORestart` and `PauseTOHome`, and each starts its own private coroutine. All four do roughly the same thing: show the video ad, wait 0.3 seconds, put a set of static values back, hide `GameOverPanel` and load either scene 1 (home) or scene 2 (classic). The trouble is that they have drifted apart in what they reset and in the order they do it.

The game-over pair, `DelayHome` and `DelayRestart`, reset `NewScene.MissObjectcounter`, `TouchPosition.Total`, `TouchPosition.FREEZObject`, `DestroyedObject.GODestroyed`, `TransAlpha.GAMEOVER` and `GenrateBombInClassic.DelyTime`. They do not touch `PauseScript.CLassic_To_Pause`. The pause pair clears `CLassic_To_Pause` but never resets `TransAlpha.GAMEOVER` or `GenrateBombInClassic.DelyTime`. The comment in `Home` says the bomb delay is static and is never raised for scores below 50. That means a player who reaches a higher score, pauses and picks Restart starts the next classic run with whatever delay the last run left behind. That is a real gameplay bug, not only untidiness.

The second weakness is time. `DelayHome` waits with `WaitForSeconds(0.3f)` and only then sets `Time.timeScale = 1`. Its own comment admits that this path relies on timeScale being above 0 when it is called. `DelayRestart` has the same order. `WaitForSeconds` counts scaled time, so if the game-over state ever arrives with the clock at 0, those coroutines never resume and the button does nothing after showing the ad. The pause pair works around this by setting `timeScale` to 1 before waiting. That side effect unfreezes the old scene for 0.3 seconds while its statics have already been zeroed, so the abandoned game briefly runs on with a reset score and cleared flags.

The third weakness is re-entry. Nothing stops a second tap. Each tap calls `Admanager.Instance.showvideo()` again and starts another coroutine, so a double tap on Restart shows two ads and calls `SceneManager.LoadScene(2)` twice.

Apart from that drift, the four paths differ only in their target scene. So I want one shared route that every button goes through, taking the scene index as its only argument. The public method names must stay exactly as they are, because the scene setup wires `miss.Home`, `miss.Restart`, `miss.PauseTOHome`, `miss.PauseTORestart` and `miss.Exit` to buttons as parameterless handlers. Each of the four becomes a one-line call into a private `LeaveTo(int)`, with `HomeScene` (1) or `ClassicScene` (2). Both are named constants so the magic numbers stop being scattered with their comments. `Exit` is untouched.

`LeaveTo` does the part that should happen at once. It checks a `leaving` field and returns if a scene change has already begun. Otherwise it sets the field, shows the ad once, hides `GameOverPanel` and starts the loading coroutine. The flag is an instance field rather than a static. The component belongs to the scene being left, so a fresh one with the flag false comes with the next scene and nothing has to clear it. Hiding the panel right away also tells the player that the tap was taken. The pause paths already hide it before their wait and still go on to load, which suggests the component does not sit under that panel. I still want that checked in the classic scene, because deactivating a coroutine's own object would stop it.

The coroutine `DelayLoad` waits with `WaitForSecondsRealtime(TransitionDelay)`, which is still 0.3 seconds. Real time makes the wait independent of the clock, so no path needs to unfreeze time first just to get through the delay. After the wait it calls a single `ResetGameState` and then `SceneManager.LoadScene`. The reset comes first and the load second. The old comment noted that the resets worked even after `LoadScene` because the load finishes on the next frame, but reset-then-load needs no such reasoning.

`ResetGameState` is the union of everything the four paths reset today. It sets `Time.timeScale` to 1, `MissObjectcounter` to 1 and `Total` to 0, clears `FREEZObject`, `GODestroyed`, `GAMEOVER` and `CLassic_To_Pause`, and sets `DelyTime` to 5. I carry the two explanatory comments about the bomb delay and the pause flag into it, since they still explain why those lines exist. The old comments about ordering around the wait no longer describe anything and go away.

I considered a smaller fix: set `timeScale` before the wait in the game-over pair and copy the two missing resets into the pause pair. That would close today's gaps, but it keeps four copies of one list that already drifted once. The next static added to the game would have to be remembered in four places. It also keeps the pause behaviour of running the old scene unfrozen with zeroed statics during the wait. I also considered keeping the immediate `DelyTime = 5` in `Home` and `Restart` before the coroutine starts. With the tap guard and a single reset just before the load, that early write changes nothing the next scene sees, so it is dropped.

Moving all resets after the wait has one visible difference. From the pause menu, the paused game now stays frozen for those 0.3 seconds instead of springing back to life behind the ad. On the game-over side, the old scene keeps whatever clock it had until the load, as before. Setting `CLassic_To_Pause` false on the game-over paths is harmless when it is already false. It also protects against the case where the game ended while the pause flag was somehow still set, which would otherwise leak destruction into the next scene.

Two examples. Suppose a player in classic mode has scored enough that `DelyTime` was changed, then pauses and taps Restart. Under the present lines, `DelayPauseTORestart` resets the score and flags but leaves `DelyTime` and `GAMEOVER` alone, and loads scene 2 with the old delay. Under the new lines, `DelyTime` is 5 and `GAMEOVER` is false when scene 2 loads. Now suppose the game-over panel is up with `Time.timeScale` at 0 and the player taps Home. Today `DelayHome` never gets past its scaled wait and the scene never changes. With the change, the realtime wait ends after 0.3 seconds, `timeScale` becomes 1 and scene 1 loads.

A third case is a double tap on the game-over Restart. Today that means two `showvideo()` calls and two `LoadScene(2)` calls. With the change, the second tap finds `leaving` true and returns, so there is one ad and one load.

A test should pin down several things. After each of the four buttons, every reset static has its starting value, including `DelyTime` being 5 after a pause-menu restart. Home and Restart reach their target scene when pressed with `timeScale` at 0. A second press before the load shows no second ad and starts no second load. The button wiring needs no change, because every public name and signature stays the same.

@@ -17,6 +17,10 @@
     public Text TotalInPanel;                // HighScore Show in panel.
     public Text HighScoreText;               // HighScore Show, In This script this is not in use.
     int total;
+    const float TransitionDelay = 0.3f;      // Pause before the scene changes, counted in real time.
+    const int HomeScene = 1;                 // Home scene.
+    const int ClassicScene = 2;              // Named Classic Scene.
+    bool leaving;                            // Set by the first button that starts a scene change.
 
     // Use this for initialization
     void Start()
@@ -31,97 +35,67 @@
     // Home button.
     public void Home()
     {
-        Admanager.Instance.showvideo();
-        // The bomb delay is static and is never raised for scores below 50, so it has to be reset
-        // explicitly along with the score.
-        GenrateBombInClassic.DelyTime = 5;
-        StartCoroutine(DelayHome());      
-    }
-    IEnumerator DelayHome()
-    {
-        yield return new WaitForSeconds(0.3f);
-        // Set only after the wait, so this path still relies on timeScale being above 0 when it is
-        // called.
-        Time.timeScale = 1;
-        GameOverPanel.SetActive(false);
-        // LoadScene completes on the next frame, so the resets below still apply before the new
-        // scene runs.
-        SceneManager.LoadScene(1);               // Next Scene load, go back to home :-)  
-        NewScene.MissObjectcounter = 1;
-        TouchPosition.Total = 0;                 // Current Score = 0.   
-        TouchPosition.FREEZObject = false;
-        DestroyedObject.GODestroyed = false;
-        TransAlpha.GAMEOVER = false;
-        GenrateBombInClassic.DelyTime = 5;
+        LeaveTo(HomeScene);                      // Next Scene load, go back to home :-)
     }
 
 
     // Restart Button.
     public void Restart()
     {
-        Admanager.Instance.showvideo();
-        GenrateBombInClassic.DelyTime = 5;
-        StartCoroutine(DelayRestart());
-       
-    }
-    IEnumerator DelayRestart()
-    {
-        yield return new WaitForSeconds(0.3f);
-        // As in DelayHome, the statics reset below are still in place when the loaded scene
-        // starts.
-        SceneManager.LoadScene(2);               // Named Classic Scene
-        Time.timeScale = 1;
-        GameOverPanel.SetActive(false);
-        NewScene.MissObjectcounter = 1;
-        TouchPosition.Total = 0;                 // Current Score = 0.     
-        TouchPosition.FREEZObject = false;
-        DestroyedObject.GODestroyed = false;
-        TransAlpha.GAMEOVER = false;
-        GenrateBombInClassic.DelyTime = 5;
+        LeaveTo(ClassicScene);
     }
 
 
     // When player is an game play, the back button is pressed to restart that level.
     public void PauseTORestart()
     {
-        Admanager.Instance.showvideo();
-        // The pause flag is static, and while it stays true PauseScript keeps destroying tagged
-        // objects in the next scene.
-        PauseScript.CLassic_To_Pause = false;
-        StartCoroutine(DelayPauseTORestart());     
-    }
-    IEnumerator DelayPauseTORestart()
-    {
-        // timeScale is restored before the wait, because WaitForSeconds uses scaled time and would
-        // never finish while paused.
-        Time.timeScale = 1;
-        GameOverPanel.SetActive(false);
-        NewScene.MissObjectcounter = 1;
-        TouchPosition.Total = 0;                 // Current Score = 0.
-        TouchPosition.FREEZObject = false;
-        DestroyedObject.GODestroyed = false;
-        yield return new WaitForSeconds(0.3f);
-        SceneManager.LoadScene(2);               // Named NewScene.       
+        LeaveTo(ClassicScene);
     }
 
 
     // When player is an game play, the back button is pressed to Goto home screen.
     public void PauseTOHome()
     {
+        LeaveTo(HomeScene);
+    }
+
+    // Every Home and Restart button comes through here. The first tap shows the ad, hides the
+    // panel and starts the scene change; later taps are ignored, so the ad is not shown twice
+    // and the scene is not loaded twice.
+    void LeaveTo(int sceneIndex)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Admanager.Instance.showvideo();
-        PauseScript.CLassic_To_Pause = false;
-        StartCoroutine(DelayPauseTOHome());     
-    }    
-    IEnumerator DelayPauseTOHome()
+        GameOverPanel.SetActive(false);
+        StartCoroutine(DelayLoad(sceneIndex));
+    }
+    IEnumerator DelayLoad(int sceneIndex)
     {
-        GameOverPanel.SetActive(false);
+        // Real time, so the wait ends even when the game was left with timeScale at 0.
+        yield return new WaitForSecondsRealtime(TransitionDelay);
+        ResetGameState();
+        SceneManager.LoadScene(sceneIndex);
+    }
+
+    // Puts back every static value the game scenes read, whichever button left the game.
+    void ResetGameState()
+    {
         Time.timeScale = 1;
         NewScene.MissObjectcounter = 1;
         TouchPosition.Total = 0;                 // Current Score = 0.
-        TouchPosition.FREEZObject = false;            
+        TouchPosition.FREEZObject = false;
         DestroyedObject.GODestroyed = false;
-        yield return new WaitForSeconds(0.3f);
-        SceneManager.LoadScene(1);               //Home Scene.
+        TransAlpha.GAMEOVER = false;
+        // The bomb delay is static and is never raised for scores below 50, so it has to be reset
+        // explicitly along with the score.
+        GenrateBombInClassic.DelyTime = 5;
+        // The pause flag is static, and while it stays true PauseScript keeps destroying tagged
+        // objects in the next scene.
+        PauseScript.CLassic_To_Pause = false;
     }
 
     // Exit in pause menu..
